The CommonLib tests pin each helper with just one case, usually the failure path. Nothing checks that DeleteFilesInDir without a pattern removes every file, that a pattern matching nothing reports false, or that DeleteFile returns true when it removes a file. MakeFile is only tried with UTF-8. Folder paths, byte counts, angles and timers that are not nested get one input each or none. ThreadBase is only tried with a single instance. The suite should pin these success paths and the wider inputs, so a regression in the shared library shows up here first.

The utility tests cover a few happy paths and lean mostly on failures. For file deletion, the only success case is DeleteFilesInDir with "*.txt" removing two of three files. The other calls (an empty folder, a missing folder, a blank path to DeleteFiles, a missing file to DeleteFile) all return false. So a DeleteFile that always returned false, or a DeleteFilesInDir whose default pattern deleted nothing, would pass the whole class. Those are the two cases I want to close first.

The empty-folder check already states the contract: "The folder is still empty, so this returns false". Nothing was deleted, so the call reports false. I read that as the helper reporting whether it deleted anything. A pattern that matches no file in a non-empty folder should then report false as well. With a.txt and c.log in the folder, DeleteFilesInDir(_dir, "*.csv") should give false and leave two files. Then DeleteFilesInDir(_dir) with no pattern should give true and leave the folder empty. This pins the default pattern as "everything", not just one extension. That the helper reports a no-match pattern like an empty folder is probably its intent, and the new test makes that expectation explicit.

For DeleteFile I want the whole life of one file. It is written and IsValidFile says true, as it already does for kept.txt. The first DeleteFile returns true and the file is really gone from disk. IsValidFile then turns false, and a second DeleteFile returns false quietly, the same as the existing missing.txt case. This checks that the true result matches what happened on disk.

MakeFile is only ever called with Encoding.UTF8. The existing test shows two things. MakeFile writes exactly the text, since File.ReadAllText gives "first" with no newline added. And it leaves an existing file alone. What it does not show is that the encoding argument is honoured at all. I write "aあ" with Encoding.Unicode to a fresh file and read it back with File.ReadAllText(path, Encoding.Unicode). If MakeFile ignored the argument and wrote UTF-8 anyway, the UTF-16 reading would not give "aあ" back. So the round trip catches it. I keep the non-ASCII character so the check covers more than ASCII.

CorrectFolderPath is a natural theory. Today it is a Fact with two asserts: C:\temp gains a backslash and C:\temp\ is left alone. I turn it into a Theory and keep the method name. Both existing pairs stay as InlineData rows, so no check is lost. I add a nested absolute path and two relative paths, one of them nested. These cases add paths with no drive letter and paths with more than one segment. They would catch an implementation that only handled short rooted paths or treated an inner backslash as the end of the path. I avoid UNC paths so the test names no host.

The timer test covers nesting only. Two starts come before two stops, then a third stop with nothing running gives TimeSpan.Zero. It never checks the simplest use: a start and stop pair closed before the next one opens. I add a test where the first pair wraps a 30 ms sleep and the second wraps nothing. The first must be at least 30 ms and the second must be shorter. A leftover stop still gives zero. Take an implementation that kept one start time and did not pop it. Its second reading would then include the first pair's 30 ms and more, and would not come out shorter. So this input tells the two apart.

The timer is probably process-wide state. Tests in one xunit class run one after another, so the new timer test cannot interleave with the existing one. The trailing zero check also shows that each test leaves the stack empty for the next.

CreateErrorMessage has two blind spots. First, the never-thrown message is checked for its "Error Occurred." head and for lacking a stack trace, but not for carrying the exception's own text. I add Contains("quiet") beside the existing asserts. Second, the thrown exception is only formatted with an extra message. The existing comment says the no-extra header is "Error Occurred.", so I also format the thrown exception without extra. It should start with "Error Occurred.", still contain "boom", and still contain the "***** Stack Trace *****" section. That pins the stack trace section to whether the exception has a trace, not to whether an extra message was passed. The comment above the try block stays true.

The byte-length checks fit in one Fact today, one input per helper. The comment there explains the rule: あ counts as 2 bytes, so "aあ" is 3 where UTF-8 would give 4. I add a GetByteLength theory: the empty string gives 0, "abc" gives 3, "あいう" gives 6, and "aあb" gives 4. The last one puts a wide character between narrow ones.

GetMaxByteLengthOfLine gets a theory too. A single line "abc" with no newline gives 3. For "あ\r\nabc" the lines are 2 and 3 bytes, so the answer is 3. This is the case where the line with more characters is not the one with fewer bytes. For "a\nあいうえ\r\nbc" the middle line is 8 bytes against 1 and 2, so it gives 8. That mixes LF and CRLF in one string, as the existing input does, but puts LF before CRLF.

AddAngle is only checked where it wraps, 350 + 20 giving 10. A version that always subtracted 360 would pass that and fail on sums that should stay as they are. I check 10 + 20 giving 30 and 180 + 90 giving 270. I leave out the exact 360 boundary. Nothing here says whether a full turn should give 0 or 360, and a test should not guess that.

ThreadBaseTests checks one instance through start, stop and restart. It never shows that two ThreadBase objects are independent. That matters, because Stop works by setting Event, and the subclass blocks on it. If Event or the thread handle were shared, stopping one worker would release or join the other. The new test starts two WaitingThread instances and waits until both have signalled Ran. It checks that they ran on different managed threads. Then it stops the first: the first is no longer alive, but the second still is. Stopping the second then ends it, and each RunCount is exactly 1. Both are disposed at the end, as in the existing test. The test assumes Event belongs to each instance, which the base's design probably intends; the test makes it a stated requirement.

All the new checks use only what the file already calls. That is the same Utility methods with the same argument shapes, plus Encoding.Unicode, File and Directory from the standard library, and Theory and InlineData from the Xunit namespace already imported. The per-test temporary folder still isolates the file tests, since each new test writes only under _dir and Dispose removes it. The file's top comment stays accurate: it still describes how the folder is handled and how WaitingThread blocks until Stop.

@@ -42,6 +42,37 @@
         }
 
         [Fact]
+        public void DeleteFilesInDir_WithoutPatternDeletesEveryFile_AndNoMatchReturnsFalse()
+        {
+            File.WriteAllText(Path.Combine(_dir, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(_dir, "c.log"), "c");
+
+            // A pattern that matches nothing deletes nothing, so the call reports false just as it
+            // does for an empty folder, and both files are still there.
+            Assert.False(Utility.DeleteFilesInDir(_dir, "*.csv"));
+            Assert.Equal(2, Directory.GetFiles(_dir).Length);
+
+            // Without a pattern every file goes, whatever its extension.
+            Assert.True(Utility.DeleteFilesInDir(_dir));
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
+        public void DeleteFile_RemovesExistingFileOnce()
+        {
+            string path = Path.Combine(_dir, "gone.txt");
+            File.WriteAllText(path, "x");
+            Assert.True(Utility.IsValidFile(path));
+
+            // The first call deletes the file; the second finds nothing and fails quietly like
+            // any missing file.
+            Assert.True(Utility.DeleteFile(path));
+            Assert.False(File.Exists(path));
+            Assert.False(Utility.IsValidFile(path));
+            Assert.False(Utility.DeleteFile(path));
+        }
+
+        [Fact]
         public void FileChecksAndDeletes_FailWithoutThrowing()
         {
             string missing = Path.Combine(_dir, "missing.txt");
@@ -64,10 +95,26 @@
         }
 
         [Fact]
-        public void CorrectFolderPath_AddsTrailingBackslashOnce()
-        {
-            Assert.Equal(@"C:\temp\", Utility.CorrectFolderPath(@"C:\temp"));
-            Assert.Equal(@"C:\temp\", Utility.CorrectFolderPath(@"C:\temp\"));
+        public void MakeFile_WritesTextInGivenEncoding()
+        {
+            string path = Path.Combine(_dir, "wide.txt");
+            Utility.MakeFile(path, "aあ", System.Text.Encoding.Unicode);
+
+            // Read back in the same encoding, the text comes out whole, so the encoding argument
+            // is used and not replaced by UTF-8.
+            Assert.True(Utility.IsValidFile(path));
+            Assert.Equal("aあ", File.ReadAllText(path, System.Text.Encoding.Unicode));
+        }
+
+        [Theory]
+        [InlineData(@"C:\temp", @"C:\temp\")]
+        [InlineData(@"C:\temp\", @"C:\temp\")]
+        [InlineData(@"C:\temp\sub", @"C:\temp\sub\")]
+        [InlineData(@"temp", @"temp\")]
+        [InlineData(@"sub\dir\", @"sub\dir\")]
+        public void CorrectFolderPath_AddsTrailingBackslashOnce(string path, string expected)
+        {
+            Assert.Equal(expected, Utility.CorrectFolderPath(path));
         }
 
         [Fact]
@@ -84,6 +131,23 @@
 
             Assert.True(outer >= TimeSpan.FromMilliseconds(30));
             Assert.True(inner < outer);
+            Assert.Equal(TimeSpan.Zero, Utility.StopTimer());
+        }
+
+        [Fact]
+        public void StopTimer_SequentialTimersAreMeasuredSeparately()
+        {
+            // Each Start/Stop pair is closed before the next opens, so the second pair does not
+            // count the 30 ms that the first spent sleeping.
+            Utility.StartTimer();
+            Thread.Sleep(30);
+            TimeSpan first = Utility.StopTimer();
+
+            Utility.StartTimer();
+            TimeSpan second = Utility.StopTimer();
+
+            Assert.True(first >= TimeSpan.FromMilliseconds(30));
+            Assert.True(second < first);
             Assert.Equal(TimeSpan.Zero, Utility.StopTimer());
         }
 
@@ -111,6 +175,14 @@
             string neverThrown = Utility.CreateErrorMessage(new InvalidOperationException("quiet"));
             Assert.StartsWith("Error Occurred.", neverThrown);
             Assert.DoesNotContain("***** Stack Trace *****", neverThrown);
+            Assert.Contains("quiet", neverThrown);
+
+            // Without the extra message the thrown exception gets the same Error Occurred. head,
+            // and its stack trace section is still added.
+            string withoutExtra = Utility.CreateErrorMessage(thrown);
+            Assert.StartsWith("Error Occurred.", withoutExtra);
+            Assert.Contains("boom", withoutExtra);
+            Assert.Contains("***** Stack Trace *****", withoutExtra);
         }
 
         [Fact]
@@ -121,6 +193,32 @@
             Assert.Equal(3, Utility.GetByteLength("aあ"));
             Assert.Equal(6, Utility.GetMaxByteLengthOfLine("ab\r\nあいう\ncd"));
             Assert.Equal(10d, Utility.AddAngle(350d, 20d));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("abc", 3)]
+        [InlineData("あいう", 6)]
+        [InlineData("aあb", 4)]
+        public void GetByteLength_CountsWideCharactersAsTwo(string text, int expected)
+        {
+            Assert.Equal(expected, Utility.GetByteLength(text));
+        }
+
+        [Theory]
+        [InlineData("abc", 3)]
+        [InlineData("あ\r\nabc", 3)]
+        [InlineData("a\nあいうえ\r\nbc", 8)]
+        public void GetMaxByteLengthOfLine_TakesLongestLineInBytes(string text, int expected)
+        {
+            Assert.Equal(expected, Utility.GetMaxByteLengthOfLine(text));
+        }
+
+        [Fact]
+        public void AddAngle_LeavesSumsBelowFullTurnAlone()
+        {
+            Assert.Equal(30d, Utility.AddAngle(10d, 20d));
+            Assert.Equal(270d, Utility.AddAngle(180d, 90d));
         }
     }
 
@@ -173,5 +271,32 @@
             thread.Stop();
             thread.Dispose();
         }
+
+        [Fact]
+        public void TwoInstances_RunOnSeparateThreads_StopOneLeavesOtherRunning()
+        {
+            var first = new WaitingThread();
+            var second = new WaitingThread();
+
+            first.Start();
+            second.Start();
+            Assert.True(first.Ran.WaitOne(5000));
+            Assert.True(second.Ran.WaitOne(5000));
+
+            // Each instance has its own thread and its own Event, so stopping the first releases
+            // only the first; the second keeps blocking until its own Stop.
+            Assert.NotEqual(first.RunThreadId, second.RunThreadId);
+            first.Stop();
+            Assert.False(first.IsAlive);
+            Assert.True(second.IsAlive);
+
+            second.Stop();
+            Assert.False(second.IsAlive);
+            Assert.Equal(1, first.RunCount);
+            Assert.Equal(1, second.RunCount);
+
+            first.Dispose();
+            second.Dispose();
+        }
     }
 }
